The source picker for A107012 can only ever create a new row. Once a product and its sources have been saved, there is no way to reopen that row and add or drop a source. The user has to pick everything again, which writes a second row under a new XH and leaves the old one in place.

The dialog should also be able to open on an existing row of the current session, given its XH. It should show that row's sources already ticked. Pressing Select should then rewrite that same row instead of adding another.

The existing no-argument use must keep behaving exactly as it does now.

Today the form has a single parameterless constructor. It calls `BindTV` to build the type, product and source tree and expands it. `btnSelect_Click` then does the same thing every time:
- it checks that the ticks sit under at most one product,
- it collects the leaf IDs and reads those Source rows back,
- it joins their names into `sourArr`, and takes `product` and `typeArr` from the first row,
- it asks `Public.GetMaxXH("NSPG_A_A107012")` for a fresh number and issues an INSERT.

Nothing reads an existing NSPG_A_A107012 row, and there is no UPDATE anywhere. So the stored S1, S5 and S6 values can only be replaced by adding another row next to them.

The information needed to edit is already in the stored row. S5 holds the type text and S1 the product text, and these match the `Text` of the first- and second-level nodes, because `BindTV` builds those nodes from the same columns. S6 holds the comma-joined `Source` values, which match the leaf texts.

That means I can rebuild the tick state purely from the tree. I find the type node whose text equals S5 and the product node under it whose text equals S1. Then, for each name in S6 split on commas, I tick the first still-unticked leaf with that text. Taking the first unticked match matters when two Source rows under one product share a name. Both appear twice in S6, and matching by plain text would tick the same leaf twice and miss the other.

For the entry point I add a second constructor that takes the XH and chains to `: this()`. The tree is therefore built and expanded exactly as today before anything is ticked. The parameterless constructor is untouched, so `new F_Source()` and any generic creation of the form still get an add-mode dialog. That covers the existing tests that reopen the form without arguments.

I considered a public method that switches an already-built form into edit mode. A constructor is the simpler contract, though: the mode is fixed before the form is shown, and there is no window where a half-configured form exists.

The XH goes into SQL unquoted, just as `newXH` does in the current INSERT, so I do not want arbitrary text there. The constructor parses it with `int.TryParse` and keeps the parsed value's own string form. Anything that does not parse leaves the form in add mode.

If the lookup finds no row for the current session and that XH, the dialog says so, clears the edit state and behaves as an ordinary add dialog. The lookup uses NSRSBH, NIANDU, SBQQ, SBQZ and PID from `SessionName`, the same values the INSERT writes, plus XH. That way it cannot reach a row belonging to another taxpayer or period.

The row-matching condition is needed twice: once to read the old values and once in the UPDATE. I put it in one private helper so both always agree. The helper quotes the string session values through `SqlText` and leaves XH and PID unquoted, exactly as the INSERT treats them.

Ticking leaves from code does not cascade. The comment in `treeView1_AfterCheck` already states that changes made outside the mouse arrive with a non-mouse action, and the handler only acts on `TreeViewAction.ByMouse`. So setting `leaf.Checked = true` touches only that leaf.

There is one cosmetic step. If every leaf under the product ends up ticked, I also tick the product node. That is how the tree looks after ticking the product by mouse, which is the most likely way such a row was made. The Select validation counts a product once whether the node itself or only its leaves are ticked, so this does not change what Select accepts.

Several edge cases are worth covering:
- If the stored type or product no longer exists in Source, nothing can be ticked. I tell the user to choose again and stay in edit mode, so their new choice still overwrites the old row.
- If some stored names are gone, the surviving ones are ticked and the missing ones are listed in one message.
- A source name that itself contains a comma cannot survive the split. Its pieces will be reported as missing. That is a limitation of the stored format, which I am not changing.
- Empty pieces, from an empty S6, are skipped.

In `btnSelect_Click`, everything up to computing `product`, `typeArr` and `sourArr` stays as it is, including the one-product check and the "请选择！" guard. The write step branches on the mode:
- In add mode it calls `GetMaxXH` and builds the same INSERT as today, character for character.
- In edit mode it reuses the stored XH, does not consume a new number, and builds an UPDATE of S1, S5 and S6 with the shared condition.

I move the two statement builders into small private methods so the click handler reads as "choose XH, choose statement, execute". The INSERT text keeps its column list and value order, so the stored format does not change.

The result handling stays the same in add mode. If `ExecSQL` reports a positive count, the XH is added to `arr` and the form closes; otherwise it stays open silently. In edit mode a zero count means the row disappeared while the dialog was open. There a message is better than silence, so only that branch gains one. Cancelling still leaves `arr` empty in both modes.

Some comments become false and need updating:
- the file header, which says Select always writes one new row and that `arr` gets the new XH after an insert;
- the `arr` summary;
- the comment about the same number going into the XH column;
- the comment saying the form stays open with no message.

Here is a worked example. Suppose type T has product A with leaves x (ID 3), y (ID 7) and z (ID 9). Stored row XH 5 has S5 = "T", S1 = "A" and S6 = "x,y".

Under the present lines, the only path is to open the dialog, tick x, y and z, and press Select. That inserts a second row with the next XH. Row 5 keeps "x,y", and `arr` receives the new number.

Under the new lines, `new F_Source("5")` opens with x and y ticked, the product left unticked because z is not, and the title changed. The user ticks z and presses Select. `ids` becomes "3,7,9" and the three Source rows are read back. An UPDATE sets S1 = 'A', S5 = 'T' and S6 to the three names, in the order that query returns them, where XH = 5 for this session. `arr` receives "5" and the form closes. No second row appears.

Two more cases. Passing "abc", or an XH with no matching row, gives the familiar add dialog; the latter shows one notice first. Unticking everything in edit mode and pressing Select still stops at "请选择！" without touching the row.

Tests should pin down four things:
- the no-argument form still inserts, with a fresh XH in `arr`;
- an edit-mode form ticks exactly the stored leaves, and after Select updates that XH rather than inserting, with the XH in `arr`;
- a non-numeric or unknown XH falls back to insert behaviour;
- duplicate source names under one product both come back ticked.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists the Source table as a three-level checkbox tree of type, then product,
- * then individual source rows. It lets the user tick sources under a single product. Pressing
- * Select writes one NSPG_A_A107012 row holding the session values, the product, the type and the
- * comma-joined source names. Checking a node by mouse ticks its whole subtree, and unchecking
- * clears both its subtree and its ancestors. The public arr list receives the new XH only when the
- * insert reports an affected row.
+ * then individual source rows. It lets the user tick sources under a single product. Opened with
+ * no argument, pressing Select writes one new NSPG_A_A107012 row holding the session values, the
+ * product, the type and the comma-joined source names. Opened with the XH of an existing row of the
+ * current session, the dialog first ticks the sources that row already names, and pressing Select
+ * rewrites that row's product, type and source names in place. Checking a node by mouse ticks its
+ * whole subtree, and unchecking clears both its subtree and its ancestors. The public arr list
+ * receives the XH of the written row only when the insert or update reports an affected row.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,13 @@
         private Button btnCancel;
         private IContainer components = null;
         /// <summary>
-        /// Stays empty if the dialog is cancelled or the insert affects no rows.
+        /// Stays empty if the dialog is cancelled or the insert or update affects no rows.
         /// </summary>
         public ArrayList arr = new ArrayList();
+        /// <summary>
+        /// XH of the NSPG_A_A107012 row being edited; empty when the dialog adds a new row.
+        /// </summary>
+        private string editXH = "";
         public F_Source()
         {
             InitializeComponent();
@@ -37,6 +43,22 @@
             if (treeView1.Nodes.Count > 0)
             {
                 treeView1.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing NSPG_A_A107012 row of the current session so that its
+        /// sources can be changed. An XH that is not a whole number, or that matches no row, leaves
+        /// the dialog adding a new row as the parameterless constructor does.
+        /// </summary>
+        public F_Source(string xh)
+            : this()
+        {
+            int parsed;
+            if (xh != null && int.TryParse(xh.Trim(), out parsed))
+            {
+                editXH = parsed.ToString();
+                LoadExisting();
             }
         }
 
@@ -106,6 +128,20 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Where clause that picks the edited row out of NSPG_A_A107012 for the current session,
+        /// using the same values the insert writes.
+        /// </summary>
+        private string ExistingRowWhere()
+        {
+            return "where NSRSBH='" + SqlText(SessionName.Nsrsbh) + "'" +
+                   " and NIANDU='" + SqlText(SessionName.Sbnd) + "'" +
+                   " and SBQQ='" + SqlText(SessionName.Sbqq) + "'" +
+                   " and SBQZ='" + SqlText(SessionName.Sbqz) + "'" +
+                   " and PID=" + SessionName.PID +
+                   " and XH=" + editXH;
         }
 
         /// <summary>
@@ -146,6 +182,68 @@
             } 
         }
 
+        /// <summary>
+        /// Reads S1, S5 and S6 of the edited row and ticks the matching leaves under the type node
+        /// named by S5 and the product node named by S1. Ticking from code raises AfterCheck with a
+        /// non-mouse action, so only the leaves themselves change.
+        /// </summary>
+        private void LoadExisting()
+        {
+            DataTable dtOld = DataBaseCmd.OpenSQLdt("select S1,S5,S6 from NSPG_A_A107012 " + ExistingRowWhere());
+            if (dtOld == null || dtOld.Rows.Count == 0)
+            {
+                MessageBox.Show("未找到要修改的记录，将新增一条记录");
+                editXH = "";
+                return;
+            }
+            this.Text = "修改资源产品";
+
+            string oldProduct = dtOld.Rows[0]["S1"].ToString();
+            string oldType = dtOld.Rows[0]["S5"].ToString();
+            string oldSources = dtOld.Rows[0]["S6"].ToString();
+
+            TreeNode typeNode = treeView1.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == oldType);
+            TreeNode productNode = typeNode == null ? null : typeNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == oldProduct);
+            if (productNode == null)
+            {
+                // Stays in edit mode, so whatever the user picks now replaces the old values.
+                MessageBox.Show("原记录的产品 " + oldType + " / " + oldProduct + " 已不存在，请重新选择");
+                return;
+            }
+
+            string missing = "";
+            foreach (string name in oldSources.Split(','))
+            {
+                if (name == "")
+                {
+                    continue;
+                }
+                // Taking the first unticked match lets two sources with the same name both come
+                // back ticked.
+                TreeNode leaf = productNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name && !n.Checked);
+                if (leaf == null)
+                {
+                    missing = missing + name + ",";
+                }
+                else
+                {
+                    leaf.Checked = true;
+                }
+            }
+
+            // A row that took every source of its product is shown with the product ticked too,
+            // as ticking the product by mouse would have left it.
+            if (productNode.Nodes.Count > 0 && productNode.Nodes.Cast<TreeNode>().All(n => n.Checked))
+            {
+                productNode.Checked = true;
+            }
+            if (missing != "")
+            {
+                MessageBox.Show("以下资源已不存在：" + missing.TrimEnd(','));
+            }
+            productNode.EnsureVisible();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -216,13 +314,33 @@
 
             //资源名称类别+产品就确定生产的产品就名称，再确定生产的产品明细
 
-            string sqlInsert = "";
-
-            // The same number is stored in the XH column and, after a successful insert, added to
-            // arr.
-            string newXH = Public.GetMaxXH("NSPG_A_A107012");
-
-            sqlInsert = "INSERT INTO NSPG_A_A107012 " +
+            // A new row takes the next XH, which is stored in its XH column; an edited row keeps
+            // its own. Either number is added to arr after a successful write.
+            string xh = editXH != "" ? editXH : Public.GetMaxXH("NSPG_A_A107012");
+            string sqlWrite = editXH != "" ? BuildUpdateSql(product, typeArr, sourArr) : BuildInsertSql(xh, product, typeArr, sourArr);
+            int ii = 0;
+            ii = DataBaseCmd.ExecSQL(sqlWrite);
+
+            // The form closes only when at least one row was written. Otherwise a new-row dialog
+            // stays open with no message, and an edit dialog says its row is gone.
+            if (ii > 0)
+            {
+                //成功之后保存选中的字段
+                arr.Add(xh);
+                this.Close();
+            }
+            else if (editXH != "")
+            {
+                MessageBox.Show("未找到要修改的记录");
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert of a new NSPG_A_A107012 row for the current session.
+        /// </summary>
+        private string BuildInsertSql(string newXH, string product, string typeArr, string sourArr)
+        {
+            return "INSERT INTO NSPG_A_A107012 " +
                                "(NSRSBH,NIANDU,SBQQ,SBQZ,XH,PID,S1,S5,S6) " +
                                "VALUES" +
                                 "('" + SqlText(SessionName.Nsrsbh) + "'," +
@@ -234,21 +352,18 @@
                                    "'"+ SqlText(product)+"'," +
                                    "'"+ SqlText(typeArr) +"'," +
                                    "'"+SqlText(sourArr)+"')";
-            int ii = 0;
-            ii = DataBaseCmd.ExecSQL(sqlInsert);
-
-            // The form closes only when at least one row was written; otherwise it stays open with
-            // no message.
-            if (ii > 0)
-            {
-                //成功之后保存选中的字段
-                arr.Add(newXH);
-                this.Close();
-            }
-            else
-            {
-
-            }
+        }
+
+        /// <summary>
+        /// Builds the update that rewrites product, type and source names of the edited row.
+        /// </summary>
+        private string BuildUpdateSql(string product, string typeArr, string sourArr)
+        {
+            return "UPDATE NSPG_A_A107012 SET " +
+                   "S1='" + SqlText(product) + "'," +
+                   "S5='" + SqlText(typeArr) + "'," +
+                   "S6='" + SqlText(sourArr) + "' " +
+                   ExistingRowWhere();
         }
         /// <summary>
         /// Recurses through every descendant, appending "ID," for each checked node that carries a
